The course names, course ids and course list we build for a baby do not agree with each other. The names can leave out courses that a baby has only through a combination. Both strings can repeat a course, and they end in a stray comma when the last link no longer leads to a course, which makes the id string unusable as a SQL in list. The course list ignores a course set directly on the link. All three should work out a link's course the same way, and the two strings should hold each course once, cleanly separated.

A link row can point at its course in two ways: it carries its own curricula_id, or it only carries a compose_id and the course has to be looked up through the combination. GetCurriculaNamesByBaby and the two-argument GetCurriculaIdsByBaby both know this and contain the same branch. GetCurriculaListByBabyList does not: it always calls GetCurriculaByCompose with the compose_id. So the same link can count as a course in the names string and be missing from the list.

The names method has a second problem, in its filter. It asks for rows with "group by curricula_id" tacked on after the baby_id condition. That works as a way to drop repeats for links that carry their own curricula_id. Links that have no curricula_id all fall into the same group, though, whatever combination they belong to. At most one of them comes back for the null group, so every other course the baby has through a combination disappears from the names.

Take a baby with three links: one with curricula_id 3, which is Art, and two with a null curricula_id, whose combinations lead to Music (id 8) and Dance (id 9). The grouped query yields two rows, so the present names string holds Art and only one of Music or Dance. The ids method has no grouping and returns '3','8','9' for the same baby. With the new code the names become Art,Music,Dance when the rows arrive in that order, and the ids stay as they are.

The separator is the third problem. Both string methods append a comma after each course unless the current row is the last one, comparing i + 1 with the row count. That is only sure to be right if the last row resolves. When the last row leads to no course, the comma after the previous one is already written. With links resolving to 3, 8 and then nothing, the ids method now returns '3','8', with a comma at the end. The new code returns '3','8'.

That trailing comma matters more for ids than for names. The quoted, comma-joined shape is meant for an in list, and an in list that ends in a comma is not valid SQL. The curricula_arrange class takes this string from both overloads into its strCurriculaIds, and it probably goes into a query from there. For the names it is a display blemish, though the cause is identical and deserves the same fix.

Repeats are the last inconsistency. If one link carries curricula_id 3 and another reaches course 3 through its combination, the ids method gives '3','3'. The names method gives Art,Art as well, because the grouping compares the stored column and not the course each link ends up at. Removing repeats in SQL cannot catch this, since the database does not know at that point which course a combination leads to. It has to happen after the lookup.

So I put the choice between curricula_id and compose_id in one private method, ResolveCurricula, and have all three public methods go through it. On top of that sits GetDistinctCurricula, which walks the links in order, skips those that lead nowhere, and keeps the first occurrence of each course id. Apart from the optional compose_id filter on the ids, the names and ids methods then only differ in what they take from each course.

I considered keeping the loops and only moving the comma in front of each item when the builder is not empty. That fixes the separator, but leaves the lost combinations and the repeats, and the branch stays in two places. I also considered grouping by both curricula_id and compose_id. That brings the lost courses back, yet two combinations leading to one course would still print it twice. Filtering by baby alone and dropping repeats in code covers every case.

For the joining I collect the pieces in a List of strings and use string.Join with an array. It cannot leave a comma at either end merely because a link failed to resolve, and with no courses it gives an empty string, which is what a null or empty babyId returns today. A course with a null name still takes an empty slot between commas, as it does with the builder. I pass an array so that the call does not depend on the newer overloads of string.Join.

Repeats are judged by course id, not by name. Two separate courses that happen to share a name are still two courses, and both stay in the names string. A plain list is enough to remember the ids seen, because one baby should only have a handful of links.

GetCurriculaListByBabyList is different on purpose. It accepts links that may belong to several babies, and it stamps each course with the link's compose_id, so repeated entries carry information there. I keep one entry per link and change only how the course is found. A link with curricula_id 3 and no matching combination is dropped today; it now yields course 3. The stamp still comes from the link, so it can be empty for such an entry, and the comment beside it has to say so.

Callers of that list can notice one more thing. If a link has both a curricula_id and a compose_id and they lead to different courses, the list currently follows the combination and will now follow curricula_id. If that curricula_id no longer matches a record, the link is dropped even when its combination still resolves. Both outcomes match what the strings already do, and having the three agree is the point. I do not add a fallback to the combination, since that would change which courses the strings report.

There is a cost. Without the grouping, the names method fetches every link of the baby and does one lookup per link instead of one per group. The ids method already works that way, so I accept it. The order of the names now follows the order in which the plain filter returns rows, not the order of the groups; the filter never asked for a particular order, so nothing should rest on it, but it is a visible difference.

Tests should pin down the disagreements directly. One baby with a direct link and two combination-only links must get all three names and all three ids. A last link that resolves to nothing must leave no comma behind, and the same link in first or middle position must leave no gap. Two links reaching course 3 by different routes must give '3' once and its name once. For the list, a link with only a curricula_id must produce an entry, and two links to one course must still produce two. The compose_id filter in the ids overload needs one case to show it still narrows the result.

@@ -5,8 +5,8 @@
  * "baby_composeModel-"+id. List reads build a where fragment and call GetList, which turns any DAL
  * exception into an empty DataSet, then DataTableToList maps the first table into models. The
  * extension methods resolve each link to a curricula, either directly by curricula_id through
- * Icurricula or through curricula_compose by compose_id, and join the results into comma-separated
- * name or quoted-id strings.
+ * Icurricula or through curricula_compose by compose_id, and return the results as a list or join
+ * them into comma-separated name or quoted-id strings that hold each curricula once.
  */
 using System;
 using System.Data;
@@ -300,6 +300,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 获取一条关系记录对应的课程，找不到时返回null
+        /// </summary>
+        private Model.Entity.curricula ResolveCurricula(Model.Entity.baby_compose link)
+        {
+            // A link with its own curricula_id loads that record directly; otherwise the curricula
+            // is found through its compose_id.
+            if (link.curricula_id != null && link.curricula_id.Length > 0)
+            {
+                return dal_curricula.GetModel(link.curricula_id);
+            }
+            return bll_compose.GetCurriculaByCompose(link.compose_id);
+        }
+
+        /// <summary>
+        /// 获取关系列表对应的课程，每个课程只返回一次
+        /// </summary>
+        private List<Model.Entity.curricula> GetDistinctCurricula(List<Model.Entity.baby_compose> links)
+        {
+            List<Model.Entity.curricula> result = new List<Model.Entity.curricula>();
+            List<string> seenIds = new List<string>();
+            foreach (Model.Entity.baby_compose link in links)
+            {
+                Model.Entity.curricula curricula = ResolveCurricula(link);
+                // Repeats are judged after the lookup, because a direct link and a combination can
+                // lead to the same curricula.
+                if (curricula != null && !seenIds.Contains(curricula.id))
+                {
+                    seenIds.Add(curricula.id);
+                    result.Add(curricula);
+                }
+            }
+            return result;
+        }
+
         #region  ExtensionMethod
         /// <summary>
         /// 根据提供的幼儿列表
@@ -346,14 +381,13 @@
                     if (baby_compose != null)
                     {
                         Model.Entity.curricula curricula = null;
-                        // Makes one curricula_compose lookup per link. Links whose compose_id
-                        // resolves to nothing are dropped, and duplicate links give duplicate
-                        // entries.
-                        curricula = bll_compose.GetCurriculaByCompose(baby_compose.compose_id);
+                        // Makes one lookup per link. Links that resolve to nothing are dropped,
+                        // and duplicate links give duplicate entries.
+                        curricula = ResolveCurricula(baby_compose);
                         if (curricula != null)
                         {
-                            // The returned curricula is stamped with the compose_id it was found
-                            // through, so each entry records which combination it came from.
+                            // The returned curricula is stamped with the link's compose_id, which
+                            // can be empty when the link names its curricula directly.
                             curricula.Compose_id = baby_compose.compose_id;
                             curriculaList.Add(curricula);
                         }
@@ -370,45 +404,19 @@
         /// <returns></returns>
         public string GetCurriculaNamesByBaby(string babyId)
         {
-            StringBuilder curriculaStr = new StringBuilder();
+            List<string> names = new List<string>();
             if (babyId != null && babyId.Length > 0)
             {
-                // The group by clause is appended after the escaped baby_id condition, inside the
-                // same fragment that is handed to the DAL.
-                List<Model.Entity.baby_compose> baby_composeList = GetModelList(" baby_id = '" + SafeSql(babyId) + "' group by curricula_id");
-
-                for (int i = 0; i < baby_composeList.Count; i++)
-                {
-                    Model.Entity.baby_compose baby_compose = baby_composeList[i];
-                    if (baby_compose != null)
-                    {
-                        Model.Entity.curricula curricula = null;
-                        // A link with its own curricula_id loads that record directly; otherwise
-                        // the curricula is found through its compose_id.
-                        if (baby_compose.curricula_id != null && baby_compose.curricula_id.Length > 0)
-                        {
-                            curricula = dal_curricula.GetModel(baby_compose.curricula_id);
-                        }
-                        else
-                        {
-                            curricula = bll_compose.GetCurriculaByCompose(baby_compose.compose_id);
-                        }
-                        if (curricula != null)
-                        {
-                            curriculaStr.Append(curricula.name);
-                            // A comma follows every appended name except one taken from the last
-                            // row; for example, rows naming Art and Music give "Art,Music". A null
-                            // or empty babyId returns an empty string.
-                            if (i + 1 != baby_composeList.Count)
-                            {
-                                curriculaStr.Append(",");
-                            }
-                        }
-                    }
-                }
-
-            }
-            return curriculaStr.ToString();
+                // Every link is fetched, since grouping by curricula_id would merge all links that
+                // only carry a compose_id.
+                List<Model.Entity.baby_compose> baby_composeList = GetModelList(" baby_id = '" + SafeSql(babyId) + "' ");
+                foreach (Model.Entity.curricula curricula in GetDistinctCurricula(baby_composeList))
+                {
+                    names.Add(curricula.name);
+                }
+            }
+            // For example "Art,Music"; a null or empty babyId returns an empty string.
+            return string.Join(",", names.ToArray());
         }
         /// <summary>
         /// 获取幼儿拥有的课程编号
@@ -427,7 +435,7 @@
         /// <returns></returns>
         public string GetCurriculaIdsByBaby(string babyId, string curriculaComposeId)
         {
-            StringBuilder curriculaStr = new StringBuilder();
+            List<string> ids = new List<string>();
             if (babyId != null && babyId.Length > 0)
             {
                 List<Model.Entity.baby_compose> baby_composeList=null;
@@ -442,37 +450,14 @@
                     baby_composeList = GetModelList(" baby_id = '" + SafeSql(babyId) + "' and compose_id ='" + SafeSql(curriculaComposeId) + "'");
                 }
 
-                for (int i = 0; i < baby_composeList.Count; i++)
-                {
-                    Model.Entity.baby_compose baby_compose = baby_composeList[i];
-                    if (baby_compose != null)
-                    {
-                        Model.Entity.curricula curricula = null;
-                        if (baby_compose.curricula_id != null && baby_compose.curricula_id.Length > 0)
-                        {
-                            curricula = dal_curricula.GetModel(baby_compose.curricula_id);
-                        }
-                        else
-                        {
-                            curricula = bll_compose.GetCurriculaByCompose(baby_compose.compose_id);
-                        }
-                        if (curricula != null)
-                        {
-                            // Ids are wrapped in single quotes and comma-joined, for example
-                            // '3','8', the same shape GetBabyComposeByBabyList builds for an in
-                            // list. There is no group by here, so two links to one curricula give
-                            // its id twice.
-                            curriculaStr.Append("'").Append(curricula.id).Append("'");
-                            if (i + 1 != baby_composeList.Count)
-                            {
-                                curriculaStr.Append(",");
-                            }
-                        }
-                    }
-                }
-
-            }
-            return curriculaStr.ToString();
+                // Ids are wrapped in single quotes and comma-joined, for example '3','8', the same
+                // shape GetBabyComposeByBabyList builds for an in list.
+                foreach (Model.Entity.curricula curricula in GetDistinctCurricula(baby_composeList))
+                {
+                    ids.Add("'" + curricula.id + "'");
+                }
+            }
+            return string.Join(",", ids.ToArray());
         }
         #endregion  ExtensionMethod
 
